The codes that take part in the Welrero HDT family's KM subset are buried in its subset set-up, so other code in the assembly that needs to know whether one ingredient code belongs must repeat the list or build a family first. We want a direct yes or no for any single code, always agreeing with the subset the family defines, which must itself stay unchanged.

Today the KM membership list exists only as an inline array argument to DefineSubset, inside InitializeSubsets. That method is a protected instance override, so nothing outside the family can reach the literals. The comment above it already records a distinction that matters to a caller: SC620, SC646, OC0010 and A4968 are registered but left out. A caller who wants to act on that has only prose to go by. The base class probably offers some subset lookup on a constructed family, which still has to be checked, but that would mean building a family to answer a question about a fixed list.

The cheapest answer would be a small method that names the four excluded codes and says no to those. I reject it because it would say yes to any unknown string, and because it would be a second list to keep in step with the first. Instead I give the existing array a home of its own, GetKMCodes, and let both InitializeSubsets and the new question, IsInKMSubset, draw on it. Whoever adds or drops a code later then changes both at once.

I make GetKMCodes a method rather than a shared static array on purpose. The present call hands DefineSubset a newly built array each time, and I don't know whether the base keeps or reorders what it receives. Returning a new array per call preserves that, so one family cannot disturb another or the membership answer. The cost is a 27-element allocation and a linear search per question, which is negligible here. Both new methods are static, so they use no instance state and are safe even if the base runs InitializeSubsets during construction.

Take SC673 and SC620. Under the present lines both can be judged only by reading the array: SC673 is in it, SC620 is not. With the new lines, IsInKMSubset("SC673") finds an index and returns true, while IsInKMSubset("SC620") gets -1 from Array.IndexOf and returns false. Matching is exact, so "sc673" is also false; I keep it that way because the codes are ordinary case-sensitive strings, and state it in the method's comment. A null code is simply not found and returns false, with no extra guard needed.

The subset definition itself keeps its name, its codes in the same order, PhysicalModel.KM, and the trailing SC615 and SC610. The factory that creates the family through its parameterless constructor is unaffected. The existing comments have to be divided so that each describes the method it now sits on. A test should pin true for OC0310, OC0300 and a colorant such as SC610, and false for each of the four excluded codes, for a lower-case spelling and for null. It is also worth asserting that the 27 codes reach DefineSubset in their present order, since the base may depend on it.

@@ -636,18 +636,16 @@
         }
                
         /// <summary>
-        /// Defines a single subset named "KM" with 27 codes: both Base entries and 25 colorants.
-        /// SC620, SC646, OC0010 and A4968 are registered but left out of it.
+        /// Lists the 27 codes of the "KM" subset: both Base entries and 25 colorants.
+        /// SC620, SC646, OC0010 and A4968 are registered but left out of it. Each call returns a
+        /// new array, so changing one result does not affect any other.
         /// </summary>
-        protected override void InitializeSubsets()
+        static string[] GetKMCodes()
         {
             // The list runs OC0310 first, then the colorants in ascending code order, then OC0300.
             // The codes are plain string literals rather than Toners constants, so a misspelt code
-            // here still compiles. The two trailing arguments name SC615 and SC610, both members
-            // of the list.
-            DefineSubset(
-                "KM",
-                new[]
+            // here still compiles.
+            return new[]
                 {
                     "OC0310",
                     "SC610",
@@ -676,10 +674,30 @@
                     "SC671",
                     "SC673",
                     "OC0300"
-                },
+                };
+        }
+
+        /// <summary>
+        /// Defines a single subset named "KM" from the codes that GetKMCodes lists.
+        /// </summary>
+        protected override void InitializeSubsets()
+        {
+            // The two trailing arguments name SC615 and SC610, both members of the list.
+            DefineSubset(
+                "KM",
+                GetKMCodes(),
                 PhysicalModel.KM,
                 "SC615",
                 "SC610");
+        }
+
+        /// <summary>
+        /// Tells whether an ingredient code belongs to the "KM" subset, without needing a family
+        /// instance. The match is exact and case-sensitive. Unknown codes and null give false.
+        /// </summary>
+        internal static bool IsInKMSubset(string code)
+        {
+            return Array.IndexOf(GetKMCodes(), code) >= 0;
         }
                 
         /// <summary>
